When a player picks a slot game whose resources are missing, or is stopped by the phone authentication prompt, the entry simply ends. Nothing keeps track of which game was picked, so once the download or authentication is done the player has to find the same button again. The game that was stopped should be remembered, and other screens should be able to see which one it is, carry on with entering it, or drop it. Carrying on must go through the same checks as a fresh pick. Existing calls must behave as they do now, and nothing should be entered automatically yet.

InGame has two groups of slot kinds, and both start the same way. They ask GameInfo.GameMgr.CheckGame whether the resources are there, open the download panel and return if they are not, then call Const_Common.CheckAskPhoneAuth and return if that is true. Only after both does the request go out, through Send_MapInfo in one group and Send_InGame in the other. The comment in the first group already admits the gap: entry needs a later call once the download is done.

The trouble is that whoever makes that later call has little to go on. vKind is a parameter, and after the return it is gone. For a download, the kind survives only as the eResData value given to the panel. For phone authentication nothing survives at all, because CheckAskPhoneAuth takes no argument and so cannot know which game was being entered. The callers do not help either: the activity list and the news panel pass a kind to InGame as a plain statement and keep nothing about the outcome.

So the memory belongs here, at the point where the entry is stopped. I add a WaitKind property, readable from outside and set only inside the class, plus ContinueWaitGame and ClearWaitGame. Zero stands for no waiting game. That is safe because the only kinds that reach the shared checks are the slot kinds in the two groups, and none of those is zero.

I considered wrapping the download callback so that entry resumes by itself. EVT_Download_Game is handed to the panel as it is, and its name suggests that it starts the download rather than reporting the end of it; that still has to be checked in the game manager. Resuming there could fire before the resources exist. It would also do nothing for the phone authentication stop, which has no callback in these lines. An explicit call that the right screen makes at the right moment covers both stops.

Since both groups need the same bookkeeping around the same two checks, I move the checks into one private method, CheckEnterGame, instead of writing the assignments twice. It records the kind first, runs the resource check and then the phone check in the present order, and resets WaitKind to zero only when both let the game through. The panel gets exactly the arguments it gets today. Each group then returns if the method says false and otherwise sends as before.

Take kind 112 with its resources missing. Today InGame(112) opens the download panel and returns, and 112 is forgotten. With the new lines the same panel opens and WaitKind is 112. When the download has finished and ContinueWaitGame is called, InGame(112) runs again, CheckGame is now true, and if CheckAskPhoneAuth returns false WaitKind goes back to 0 and Send_MapInfo(112) is called. If phone authentication is still wanted, WaitKind simply stays 112 and a later call can try again.

Kind 201 with resources present but authentication outstanding goes the other way round. At present CheckAskPhoneAuth returns true and the flow ends with no trace of 201. Afterwards WaitKind is 201, and continuing once the player has authenticated repeats both checks and reaches Send_InGame with the byte 201. Because continuing always goes through InGame, it gives no way around either check, which is the main reason I do not let it call the senders directly.

A newer slot pick has to win over an older one. Recording at the top of CheckEnterGame does that: if 112 is waiting and the player picks 201, WaitKind becomes 201 when that is stopped, or 0 when it passes. Kinds that are not slot games never reach the method, so they leave the waiting game alone. I want that, since the player may well open another panel on the way to authenticating. It does mean a waiting kind can go stale when a download is cancelled or the player logs out, and ClearWaitGame exists for those moments.

Nothing calls the new members yet, so players see no difference until the download and authentication screens are wired to them. That wiring probably belongs in the game manager and the authentication panel. A finished download should compare its own resource with WaitKind before continuing, otherwise it could enter a different game from the one that was fetched. InGame keeps its name, parameter and void return, so the activity list and the news panel need no change.

A test should pin down that a missing resource leaves WaitKind at the picked kind and sends nothing, that a phone authentication stop does the same, and that continuing after both checks pass sends one request and leaves 0. It should also cover a second pick replacing the first, a continue that is stopped again and keeps its kind, and ContinueWaitGame doing nothing when WaitKind is 0 or has just been cleared.

@@ -5,11 +5,16 @@
  * through Send_MapInfo, and kinds 10 to 20 and 201 go through Send_InGame, which picks a protocol
  * main id for each kind. Players with VIP level 0 get trial-entry messages on both paths, and
  * every send returns without effect when the role is not logged in.
+ * A slot game stopped by the download or phone-auth check is kept in WaitKind, so that another
+ * screen can continue its entry with ContinueWaitGame or drop it with ClearWaitGame.
  */
 using LanmeLor.Memory;
 
 public static class OUIInGame
 {
+    // Kind of the slot game whose entry was stopped by a check, or 0 when none is waiting.
+    public static int WaitKind { get; private set; }
+
     public static void InGame(int vKind)
     {
         switch (vKind)
@@ -27,16 +32,7 @@
             case 120://伸手勇者
             case 121://貓熊
             case 122://查克拉
-                // Missing game resources open the download panel, with the kind cast to the
-                // resource id, and stop here; entry needs a later call once the download is done.
-                if (GameInfo.GameMgr.CheckGame(vKind) == false)
-                {
-                    GameInfo.UIMgr.OpenUI<rUI_Download>(eUI.Download, new rUI_Download(string.Empty, Const_Common.GetDownLoadGameString(vKind), (eResData)vKind, GameInfo.GameMgr.EVT_Download_Game, GameInfo.GameMgr.EVT_Download_Cancel));
-                    return;
-                }
-
-                // A true result ends the flow without sending any entry request.
-                if (Const_Common.CheckAskPhoneAuth())
+                if (CheckEnterGame(vKind) == false)
                     return;
 
                 Send_MapInfo(vKind);
@@ -55,13 +51,7 @@
             case 20://神龍傳說
             case 201://暗夜獵魔人
 
-                if (GameInfo.GameMgr.CheckGame(vKind) == false)
-                {
-                    GameInfo.UIMgr.OpenUI<rUI_Download>(eUI.Download, new rUI_Download(string.Empty, Const_Common.GetDownLoadGameString(vKind), (eResData)vKind, GameInfo.GameMgr.EVT_Download_Game, GameInfo.GameMgr.EVT_Download_Cancel));
-                    return;
-                }
-
-                if (Const_Common.CheckAskPhoneAuth())
+                if (CheckEnterGame(vKind) == false)
                     return;
 
                 // The cast to byte is lossless because every kind in this group is at most 201.
@@ -117,6 +107,42 @@
         }
     }
 
+    // Tries the waiting game again, with the same checks as a fresh pick. If a check stops it once
+    // more, it stays waiting.
+    public static void ContinueWaitGame()
+    {
+        if (WaitKind == 0)
+            return;
+        InGame(WaitKind);
+    }
+
+    // Drops the waiting game, for example when its download is cancelled.
+    public static void ClearWaitGame()
+    {
+        WaitKind = 0;
+    }
+
+    // Runs the checks that come before a slot game entry. The latest pick replaces an older waiting
+    // game, and stays waiting unless every check passes.
+    private static bool CheckEnterGame(int vKind)
+    {
+        WaitKind = vKind;
+
+        // Missing game resources open the download panel, with the kind cast to the resource id.
+        if (GameInfo.GameMgr.CheckGame(vKind) == false)
+        {
+            GameInfo.UIMgr.OpenUI<rUI_Download>(eUI.Download, new rUI_Download(string.Empty, Const_Common.GetDownLoadGameString(vKind), (eResData)vKind, GameInfo.GameMgr.EVT_Download_Game, GameInfo.GameMgr.EVT_Download_Cancel));
+            return false;
+        }
+
+        // A true result ends the flow without sending any entry request.
+        if (Const_Common.CheckAskPhoneAuth())
+            return false;
+
+        WaitKind = 0;
+        return true;
+    }
+
     private static void SetNews()
     {
         TUI_News mNewsUI = (TUI_News)GameInfo.UIMgr.GetUI(eUI.News);
